Delayed toggles from one smash state can land after the player has already moved to the other state and undo what that state just set. For example, with a half-second delay on a pressing-state disable and the default quarter-second smash window, a single tap enters the pressing state, falls back to idle, and then the stale disable switches the object off again while idle. A state flip should win over anything still waiting from the previous flip. Make this the default, let designers turn it off in the inspector, and let other scripts cancel waiting toggles on demand.

Today every flip of the smash state calls RunList for one enable list and one disable list. Each entry becomes its own coroutine through StartCoroutine(ChangeObjectState(...)). With a positive delay, that coroutine yields a WaitForSeconds and then calls SetActive unconditionally, as long as the object still exists. Nothing records that the coroutine belongs to a particular flip. Once it is started, it runs to the end whatever the state machine does in the meantime.

That is a problem because nothing ties the delays to smashWindow. Take smashWindow 0.25 and a pressingDisable target with delay 0.5, which is also the target the idle lists switch back on with delay 0. A single tap at 10.0 sets lastPressTime, so the gap is 0 and the pressing state begins. At the first frame where the gap passes 0.25 the state flips to idle, and notPressingEnable switches the target on immediately. At 10.5 the old pressing coroutine wakes up and switches it off again. The player is idle and the object is in the pressing layout, and it stays that way until the next flip. The global override makes this worse. With overrideAllDelays on and globalDelayAll 0.25, as some setups probably use, every pressing toggle is due at about the same moment the idle flip happens. The outcome then depends on frame timing. Update runs before WaitForSeconds coroutines resume, so the idle list sets the object first and the stale pressing toggle overwrites it in the same frame.

What I want is that each flip owns the toggles it scheduled, and a newer flip makes the older ones void. I considered keeping a List<Coroutine> of handles and calling StopCoroutine on all of them at each flip. That needs housekeeping to drop finished handles, and a coroutine cannot easily remove its own handle from the list, because it does not know the handle StartCoroutine returned for it. The handles also go stale silently when Unity stops coroutines because the host object is deactivated. A per-target dictionary of the latest coroutine is another option. But it changes the semantics within a single flip, where two entries for the same object are legal today and both run. So that would change more than the task asks.

A generation counter is simpler and holds up in every one of those cases. I keep a private int changeGeneration. Every delayed toggle receives the value that was current when RunList scheduled it. After its WaitForSeconds, the coroutine compares that value with the current one and yields break if the two differ. Cancelling then just means incrementing the counter, and it is O(1) no matter how many toggles are waiting. There is no list to clear and nothing leaks if a coroutine is stopped from outside. The int can wrap after billions of cancellations. C# arithmetic is unchecked by default and the test is only an equality check, so wrapping is harmless.

The check sits only inside the delay > 0 branch. A zero or negative delay never yields, so that toggle happens inside the StartCoroutine call, before any cancellation could happen. There is nothing to cancel, and making it depend on the generation would only add confusion. I update the comment in ChangeObjectState to say so.

In Update, the cancellation goes after isPressingState is assigned and before EnterPressingState or EnterNotPressingState runs. The order matters. If I cancel after the new lists are scheduled, the new state's own delayed toggles would be killed too. If I cancel first, only the previous flip's waiting toggles are dropped. The stored state is still updated before the lists run, as the existing comment promises.

Some projects may rely on delayed toggles from an old state running out on purpose, for instance a fade-out object that should disappear late whatever happens. So I add an inspector bool, cancelPendingOnStateChange, under its own header, with a tooltip in the file's style. It defaults to true, because the current behaviour is what produces the wrong layouts. With it off, Update skips the cancellation and every coroutine behaves exactly as it does now, because the generation never moves on its own.

Other scripts already hook onEnterPressingState and onEnterNotPressingState and read IsInPressingState. A script may also want to stop waiting toggles itself, for example when a cutscene takes over. So I expose a public CancelPendingChanges method that just bumps the generation. Update calls the same method when the flag is on, so there is only one way to cancel. The explicit call works regardless of the flag. Toggles already applied stay applied, and toggles scheduled after the call are unaffected. One subtlety follows from EnterPressingState scheduling both lists before invoking the event. If a listener calls CancelPendingChanges from inside the event, it drops the delayed toggles that the flip has just scheduled, while the zero-delay ones have already happened. That is consistent with the existing comment that delayed targets are still pending when listeners run, and I extend that comment to say it.

Existing callers stay source-compatible. SmashTarget, the four lists, overrideAllDelays, globalDelayAll, both events and IsInPressingState keep their names and types. ChangeObjectState is private, so adding a generation parameter touches only RunList. Scheduling order, enable before disable and events after both lists, does not change. The file header comment describes how delays work, so I add a sentence there about delayed toggles belonging to the flip that scheduled them.

Here are two inputs compared before and after. With smashWindow 0.25, a pressingDisable target at delay 0.1, and one tap at 10.0, the disable wakes at about 10.1 while the state is still pressing. The generation has not moved, so the target switches off exactly as today. With the same tap but the override on at 0.25, the idle flip happens at the first frame past 10.25. Today the stale pressing toggles then land in that same frame or later and undo the idle lists. Now the flip bumps the generation first, so those coroutines wake, see the mismatch and do nothing. The idle layout stays.

Tests should cover a few cases. First, a delayed pressing toggle that outlives smashWindow leaves the idle layout intact after a single tap. Second, the same setup with cancelPendingOnStateChange off still applies the late toggle, as today. Third, a delay shorter than the window still lands while pressing. Fourth, zero-delay toggles apply within the frame of the flip. Fifth, calling CancelPendingChanges while nothing is waiting is harmless, and calling it during a wait stops a toggle whose delay has not yet elapsed.

@@ -3,7 +3,9 @@
  * player counts as smashing while the last press is no more than smashWindow seconds old. Update
  * compares that result with the stored state and acts only when it flips. Each flip runs one pair
  * of enable/disable lists plus its event, once. Targets are toggled through per-target coroutines,
- * and one optional global delay can replace all individual delays.
+ * and one optional global delay can replace all individual delays. Delayed toggles belong to the
+ * flip that scheduled them: by default a new flip cancels every toggle still waiting from the
+ * previous one, so a late toggle can never undo what the current state has just set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     public bool overrideAllDelays = false;
     public float globalDelayAll;
 
+    [Header("Pending Changes")]
+    [Tooltip("If true, delayed toggles still waiting from the previous state are dropped as soon as the state flips,\n" +
+             "so a late toggle from the old state can never undo what the new state just set.\n" +
+             "Turn off to let every scheduled toggle run to completion regardless of later flips.")]
+    public bool cancelPendingOnStateChange = true;
+
     [Header("While Smashing (Pressing State)")]
     public List<SmashTarget> pressingEnable = new List<SmashTarget>();
     public List<SmashTarget> pressingDisable = new List<SmashTarget>();
@@ -39,6 +47,9 @@
     // --- Runtime ---
     private float lastPressTime = -999f;
     private bool isPressingState = false;
+    // Bumped whenever pending toggles are cancelled. Each delayed toggle remembers the value it was
+    // scheduled under and does nothing if the value has moved on by the time its delay is over.
+    private int changeGeneration = 0;
 
     // State-change events if you want to hook into other scripts
     public event System.Action onEnterPressingState;
@@ -62,6 +73,13 @@
             // IsInPressingState already sees the new value.
             isPressingState = shouldBePressing;
 
+            // Anything still waiting from the previous flip is dropped before the new lists are
+            // scheduled, so only toggles of the current state can land from here on.
+            // Example: smashWindow 0.25, a pressing toggle with delay 0.5, one tap at 10.0. The idle
+            // lists run just after 10.25; without this the stale pressing toggle would land at 10.5.
+            if (cancelPendingOnStateChange)
+                CancelPendingChanges();
+
             if (isPressingState)
                 EnterPressingState();
             else
@@ -75,7 +93,8 @@
     private void EnterPressingState()
     {
         // The enable list is scheduled before the disable list, and the event fires after both.
-        // Targets with a positive delay are still pending when listeners run.
+        // Targets with a positive delay are still pending when listeners run, so a listener that
+        // calls CancelPendingChanges drops the delayed toggles this flip has just scheduled.
         RunList(pressingEnable, true);
         RunList(pressingDisable, false);
         onEnterPressingState?.Invoke();
@@ -102,17 +121,32 @@
             // With the override on, every target in every list waits globalDelayAll, whatever its
             // own delay.
             float finalDelay = overrideAllDelays ? globalDelayAll : target.delay;
-            StartCoroutine(ChangeObjectState(target.targetObject, state, finalDelay));
+            // The current generation is handed over so the toggle can tell if it was cancelled.
+            StartCoroutine(ChangeObjectState(target.targetObject, state, finalDelay, changeGeneration));
         }
     }
 
-    private System.Collections.IEnumerator ChangeObjectState(GameObject obj, bool state, float delay)
+    private System.Collections.IEnumerator ChangeObjectState(GameObject obj, bool state, float delay, int generation)
     {
         // With a delay of zero or less there is no yield, so the toggle happens inside the
-        // StartCoroutine call.
-        if (delay > 0) yield return new WaitForSeconds(delay);
+        // StartCoroutine call and can never be cancelled.
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            // Pending changes were cancelled while this toggle was waiting, so it no longer applies.
+            if (generation != changeGeneration) yield break;
+        }
         // The object is checked again because it may have been destroyed during the wait.
         if (obj != null) obj.SetActive(state);
+    }
+
+    /// <summary>
+    /// Drops every delayed toggle that is still waiting. Toggles already applied stay as they are,
+    /// and nothing scheduled after this call is affected. Works regardless of cancelPendingOnStateChange.
+    /// </summary>
+    public void CancelPendingChanges()
+    {
+        changeGeneration++;
     }
 
     // Optional convenience getter for other scripts
